The image drop-down control runs its SelectedChanged command only when the selection actually changes. Picking the item that is already selected does nothing, so a user cannot repeat the action tied to that item without first choosing another one. The header comment says the text variant has an EnableSameItemSelected property and that this control lacks it.

Offer a bindable EnableSameItemSelected here too, off by default. When it is on, picking the selected item again from the open list should run the command once with that item. Dismissing the list must not run it, and a normal change must still run it only once.

The only route to the command today is OnSelectionChanged. It returns when MyComboBox.SelectedItem is null and otherwise executes SelectedChanged with that item. The combo box raises its selection event only when the selection differs from before, so choosing the item that is already selected never reaches this method. The list closes and nothing else happens.

That gets in the way whenever the command does more than store a value, for example when it inserts or applies the chosen picture. The header comment already names EnableSameItemSelected as the one property the text variant has and this control does not. Using that name here closes the gap and lets the two controls be configured alike. I take it to be a bool on the text variant, which is probably right but should be checked against that class.

The simplest idea is to run the command each time the drop-down closes. That is wrong in two ways. DropDownClosed also fires when the user presses Escape or clicks elsewhere, so merely looking at the list would trigger the action. It also fires after an ordinary change, for which OnSelectionChanged has already run the command, so every normal pick would execute twice.

Another idea is to clear SelectedItem when the list opens, so that any pick counts as a change. That would disturb whatever is bound to the selection, leave the box blank while the list is open, and lose the old choice on Escape unless it were restored. I would rather observe the user's gesture and leave the selection alone.

So I keep two small facts for each opening of the list: whether the user picked an item, and whether the command has already been requested. Both are reset in the DropDownOpened handler. When the list closes, the command runs only if the option is on, a pick was recorded and no request was made since the list opened. The reset matters because a selection change made with the arrow keys while the list is closed also sets the second flag, and it must not suppress a later pick.

A pick is either releasing the left mouse button over an item or pressing Enter while the list is open. For the mouse I use ContainerFromElement on the original source of the event, which gives null for the selection box and the scroll bar, so only a release inside an item counts. I listen to the preview events because the item marks the bubbling mouse event as handled. The preview stage only records the pick, and the command waits for DropDownClosed, so a command that opens a dialog does not do so over an open list.

Take a list with items A and B where A is selected and the option is on. Under the present lines, opening the list and clicking A raises no selection event, and the command executes zero times. Under the new lines the opening resets both flags, the mouse release sets _isItemPicked to true, _isSelectionHandled stays false, and the close handler executes the command once with A. With the option off, the close handler returns at its first condition and the count stays at zero.

Now let the user click B instead. The preview handler records the pick, then the combo box changes the selection and OnSelectionChanged runs the command with B, setting _isSelectionHandled on the way. When the list closes, that flag stops a second run, so the command executes once with B, as it does at present. If the user presses Escape instead, no pick is recorded and nothing runs. Moving the highlight to B and pressing Enter follows the same path as the click.

Both routes should behave identically, so I move the null check and the Execute call into one private method, ExecuteSelectedChanged. The selection cleared by a new ComboBoxSource still runs nothing, and the close route gets the same protection if Enter is pressed while nothing is selected. The flag is set before Execute is called, because a command that shows a modal window may let the list finish closing before it returns, and the close handler must already know that the selection was dealt with.

The new property follows the pattern of the other registrations: a plain DependencyProperty with LabelImageComboParts as owner and a wrapper around GetValue and SetValue. Its default is false, so a view that never mentions it sees no difference. The four handlers are attached after InitializeComponent, which the comment in the constructor requires for code that touches named elements. Attaching them regardless of the option avoids a change callback, and a binding may switch the option at any time because it is read only when the list closes.

Some limits are worth stating. Closing the list with F4 or Alt plus an arrow is not counted as a pick, since those keys toggle the list rather than confirm an item. The handler names avoid OnPreviewKeyDown and OnPreviewMouseLeftButtonUp because UserControl inherits virtual methods with those names. The drop-down handlers take EventArgs, so the file needs the System namespace. The header comment also has to change: it would otherwise still call the property missing and leave the timing of the command entirely to the markup.

A test should count the executions of a fake command and check its argument. With the option on, picking the selected item by mouse and by Enter should each give one execution with that item, and doing so in two successive openings should give two. Escape and a click outside should give none, and picking a different item should give exactly one. With the option off, picking the selected item again should give none. An arrow-key change while the list is closed, followed by opening the list and picking the now selected item, should give one execution for each step, which pins down the reset on opening.

@@ -1,11 +1,13 @@
 /*
  * Defines the image variant of the caption-plus-drop-down control, exposing the same bindable
- * properties as LabelComboParts except EnableSameItemSelected. The registrations reuse the same
+ * properties as LabelComboParts, including EnableSameItemSelected. The registrations reuse the same
  * property names but name LabelImageComboParts as owner, so the two sets do not collide; a name
  * only has to be unique per owner type. As in the text variant, the instance properties only wrap
  * GetValue and SetValue and no change callbacks exist, so the control's markup and its bindings
- * decide how items are shown and when the command runs.
+ * decide how items are shown. The command runs when the selection changes and, if
+ * EnableSameItemSelected is set, also when the selected item is picked again from the open list.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class LabelImageComboParts : UserControl
     {
+        // Both flags describe the current opening of the drop-down and are reset when it opens.
+        // True once the user has clicked an item or confirmed one with Enter.
+        private bool _isItemPicked;
+
+        // True once the command has been requested, so that closing the list does not repeat it.
+        private bool _isSelectionHandled;
+
         #region DependencyProperty
 
         /// <summary>
@@ -76,6 +85,15 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// 選択済みのアイテムの再選択を有効にするかにバインドするプロパティの設定
+        /// </summary>
+        public static readonly DependencyProperty EnableSameItemSelectedProperty =
+            DependencyProperty.Register("EnableSameItemSelected",
+                typeof(bool),
+                typeof(LabelImageComboParts),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// ComboBoxの値参照パスにバインドするプロパティの設定
         /// </summary>
         public static readonly DependencyProperty SelectedValuePathProperty =
@@ -92,15 +110,67 @@
             // Loads the control's markup; constructor code that uses named elements from it must
             // follow this call.
             InitializeComponent();
+
+            this.MyComboBox.DropDownOpened += this.OnComboBoxDropDownOpened;
+            this.MyComboBox.DropDownClosed += this.OnComboBoxDropDownClosed;
+            this.MyComboBox.PreviewMouseLeftButtonUp += this.OnComboBoxPreviewMouseUp;
+            this.MyComboBox.PreviewKeyDown += this.OnComboBoxPreviewKeyDown;
         }
 
         /// <summary>
         /// 選択変更時に、選択されたアイテムを引数にSelectedChangedコマンドを実行する
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ExecuteSelectedChanged();
+        }
+
+        /// <summary>
+        /// ドロップダウンが開いた時に、前回の選択操作の記録を消す
+        /// </summary>
+        private void OnComboBoxDropDownOpened(object sender, EventArgs e)
+        {
+            this._isItemPicked = false;
+            this._isSelectionHandled = false;
+        }
+
+        /// <summary>
+        /// リストのアイテムがクリックされたことを記録する
+        /// </summary>
+        private void OnComboBoxPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The selection box and the scroll bar belong to no item container.
+            var container = this.MyComboBox.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (container != null) this._isItemPicked = true;
+        }
+
+        /// <summary>
+        /// リストのアイテムがEnterキーで確定されたことを記録する
+        /// </summary>
+        private void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && this.MyComboBox.IsDropDownOpen) this._isItemPicked = true;
+        }
+
+        /// <summary>
+        /// 選択済みのアイテムが再選択された時に、SelectedChangedコマンドを実行する
+        /// </summary>
+        private void OnComboBoxDropDownClosed(object sender, EventArgs e)
+        {
+            // Dismissing the list is no pick, and a changed selection has already run the command.
+            if (!this.EnableSameItemSelected || !this._isItemPicked || this._isSelectionHandled) return;
+            this.ExecuteSelectedChanged();
+        }
+
+        /// <summary>
+        /// 選択されているアイテムを引数にSelectedChangedコマンドを実行する
+        /// </summary>
+        private void ExecuteSelectedChanged()
         {
             // A selection cleared by a new ComboBoxSource is not a user's pick, so no command runs.
             if (this.MyComboBox.SelectedItem == null) return;
+            // Set first, because the list may finish closing while the command is still running.
+            this._isSelectionHandled = true;
             this.SelectedChanged?.Execute(this.MyComboBox.SelectedItem);
         }
 
@@ -172,6 +242,17 @@
         }
 
         /// <summary>
+        /// 選択済みのアイテムの再選択を有効にするかのバインドプロパティ
+        /// </summary>
+        public bool EnableSameItemSelected
+        {
+            // False by default, so only a changed selection runs the command; read each time the
+            // drop-down closes.
+            get { return (bool)this.GetValue(EnableSameItemSelectedProperty); }
+            set { SetValue(EnableSameItemSelectedProperty, value); }
+        }
+
+        /// <summary>
         /// ComboBoxの値参照パスのバインドプロパティ
         /// </summary>
         public string SelectedValuePath
